The batch XML processing and search methods in the work-order-to-notification service are written differently from every other method in the class. They spell out the business-entity type with its full namespace even though that namespace is already imported, and the XML method uses cryptic abbreviated local names. Bring both methods in line with the rest of the class without changing any behaviour.

Every other method in this service refers to the entity type by its short name, WorkOrderToNotification, because the file already imports BraveNor.LIMS.DAL.BusinessEntities. WorkOrderToNotificationSearch and ProcessManyWorkOrderToNotificationXML are the exceptions. They write BraveNor.LIMS.DAL.BusinessEntities.WorkOrderToNotification in full, which makes the loop headers and declarations long without resolving any ambiguity. The short name already compiles in the other methods, including those whose parameter is itself called WorkOrderToNotification, so the qualification protects against nothing. ProcessManyWorkOrderToNotificationXML also names its locals WOnSO, WOnBE, WOn and soWOn. The rest of the class uses lstSOWorkOrderToNotification, lstBEWorkOrderToNotification, beWorkOrderToNotification and soWorkOrderToNotification for exactly the same roles, so a reader comparing the batch methods has to translate the abbreviations first.

One fix would be to drop only the namespace prefix and leave the abbreviations. The abbreviations are the bigger obstacle to reading, though, and InsertManyWorkOrderToNotification already shows the shape this method should have: an input list translated into lstBEWorkOrderToNotification, and a result list lstSOWorkOrderToNotification built from what the controller yields. I am adopting those names and the short type name together. That makes the two batch methods read the same apart from the controller call. Pulling the translate-and-add loops into a shared helper is a larger restructuring than this calls for, and it would touch every batch method.

Reusing beWorkOrderToNotification as the variable name in both foreach loops of the XML method is legal, because each loop has its own scope. InsertManyWorkOrderToNotification already does the same thing. The existing comments stay accurate as written. The list is still declared inside the try. Each returned entity still gets its own new service object in controller order. The catch still logs with the same message and rethrows. The public signatures, the controller calls, and the order of translation and collection do not change. The search method changes only in its foreach header, and the XML method's return statement now names the renamed list.

Behaviour is identical before and after. For a call with two service objects whose WorkOrderToNotificationID values are 0 and 0, both versions translate both items into entities, make one ProcessManyWorkOrderToNotificationXML call on the controller, and return one new service object per entity the controller yields, in the controller's order. If the controller returns entities with ids 5 and 6, the result holds two objects with ids 5 and 6 either way. A null items argument still throws at the first foreach and is logged and rethrown. A null element still becomes a default-valued entity through the translator's guard.

No test needs to change. The reflection-based storage test exercises the insert and get-all methods, which are not affected. A focused test for the XML method could check that the result count and order follow the controller's output rather than the input list. That holds equally before and after, which is the point of a pure readability change.

@@ -294,7 +294,7 @@
             {
                 List<WorkOrderToNotificationSO> lstWorkOrderToNotificationSO = new List<WorkOrderToNotificationSO>();
 
-                foreach (BraveNor.LIMS.DAL.BusinessEntities.WorkOrderToNotification beWorkOrderToNotification in new WorkOrderToNotificationDataController().Search(parameter))
+                foreach (WorkOrderToNotification beWorkOrderToNotification in new WorkOrderToNotificationDataController().Search(parameter))
                 {
                     WorkOrderToNotificationSO soWorkOrderToNotification = new WorkOrderToNotificationSO();
 
@@ -322,37 +322,37 @@
         /// </summary>
         public List<WorkOrderToNotificationSO> ProcessManyWorkOrderToNotificationXML(List<WorkOrderToNotificationSO> items)
         {
-            List<WorkOrderToNotificationSO> WOnSO = new List<WorkOrderToNotificationSO>();
+            List<WorkOrderToNotificationSO> lstSOWorkOrderToNotification = new List<WorkOrderToNotificationSO>();
             try
             {
                 // Declared inside the try, so a failure while building it is logged and rethrown
                 // before the controller is called.
-                List<BraveNor.LIMS.DAL.BusinessEntities.WorkOrderToNotification> WOnBE = new List<WorkOrderToNotification>();
+                List<WorkOrderToNotification> lstBEWorkOrderToNotification = new List<WorkOrderToNotification>();
 
                 foreach (WorkOrderToNotificationSO item in items)
                 {
-                    BraveNor.LIMS.DAL.BusinessEntities.WorkOrderToNotification WOn = new WorkOrderToNotification();
-                    TranslateWorkOrderToNotificationServiceObjectToBusinessEntity(item, ref WOn);
-
-                    WOnBE.Add(WOn);
+                    WorkOrderToNotification beWorkOrderToNotification = new WorkOrderToNotification();
+                    TranslateWorkOrderToNotificationServiceObjectToBusinessEntity(item, ref beWorkOrderToNotification);
+
+                    lstBEWorkOrderToNotification.Add(beWorkOrderToNotification);
                 }
 
                 // Each returned entity gets its own new service object, in the order the
                 // controller yields them.
-                foreach (BraveNor.LIMS.DAL.BusinessEntities.WorkOrderToNotification WOn in new WorkOrderToNotificationDataController().ProcessManyWorkOrderToNotificationXML(WOnBE))
-                {
-                    WorkOrderToNotificationSO soWOn = new WorkOrderToNotificationSO();
-                    TranslateWorkOrderToNotificationBusinessEntityToServiceObject(WOn, ref soWOn);
-
-                    WOnSO.Add(soWOn);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary WorkOrderToNotificationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return WOnSO;
+                foreach (WorkOrderToNotification beWorkOrderToNotification in new WorkOrderToNotificationDataController().ProcessManyWorkOrderToNotificationXML(lstBEWorkOrderToNotification))
+                {
+                    WorkOrderToNotificationSO soWorkOrderToNotification = new WorkOrderToNotificationSO();
+                    TranslateWorkOrderToNotificationBusinessEntityToServiceObject(beWorkOrderToNotification, ref soWorkOrderToNotification);
+
+                    lstSOWorkOrderToNotification.Add(soWorkOrderToNotification);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary WorkOrderToNotificationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return lstSOWorkOrderToNotification;
         }
         /// <summary>
         /// Copies the same 13 properties as the reverse translator, one assignment each; a property
